The tests for armies, power-ups, the commander and the shop check a purchase only in the running game. If a purchase never reached the save folder, the player would lose what they paid for at the next start and these tests would still pass. After the army unlock, the army upgrade, the power-up bought from its row, the commander upgrade, the shop's meat goods and the shop's power-ups, the tests should show that gold and goods are unchanged after a new start over the same save folder. Every existing check stays.

The tests that spend gold, apart from the army-list one, which starts again to check its selection, all finish the same way: they click, read `User` and the screen, assert that `Runtime.Errors` is empty, and stop. `User` is the record held by the running `UserService`, so what they prove is that the purchase changed memory. Nothing in those endings goes back to the save folder. For a shop, that is the half that matters less, because a player notices a lost purchase the next time the game opens.

Take the shop's power-ups. After the last buy the test asserts a Fireball count of 2 and 455 gold. Suppose the page's buy button changed the record but skipped the save. The assertion would still read (2, 455) from memory and pass, while a new start would bring back whatever the last save held, which by the arithmetic in the comment is probably 475 gold and one Fireball fewer. With a restart and a comparison after it, the same fault fails on the gold and Fireball lines.

The means for this is already there. `Returning` ends in `Launch.AtMenu(folder)`, a start over a folder that already holds a record. Several tests that buy call `Launch.AtMenu` without keeping a folder, so I need to know where that start saves. `Application.persistentDataPath` should be that folder, as the engine's own notion of the place. That lets me leave each test's opening lines alone instead of threading a folder variable through all of them.

I could write a few explicit assertions after each restart, but each test would then check only the two or three fields its author thought of. A commander upgrade in particular reaches past the commander to power-ups and armies, and a hand-written list forgets things like that. So I prefer one picture of what the player owns, taken before the start and again after it, and compared whole. The tests' existing assertions already fix the actual values, so the comparison only has to say that nothing moved.

`Holdings` builds that picture as a list of short text lines: gold, meat storage, the Viking's level, then each army's unlock and level, and each power-up's count and level. Text serves better than a tuple here because a failed `Assert.Equal` on two lists shows the differing element, and a line such as "Fireball count 2 level 1" against "Fireball count 1 level 1" explains itself. Armies and power-ups are read through `getUserArmy` and `getUserPowerUp`, the same calls the tests use, with the types taken from the record's own lists.

I leave energy out deliberately. Meat comes back with time, so its amount may rightly differ between two starts, and an exact comparison could fail for a reason unrelated to saving. The storage size, `maxEnergy`, does not depend on the clock, so it belongs in. Selection is left out too, because choosing an army or a power-up costs nothing and this work is about what was paid for.

`StartAgain` wraps the comparison and returns the new host. It asserts that `Runtime.Errors` is empty before it restarts, because a fresh start probably clears that list, and an error from the first half of a test would then vanish before the test's closing assertion. The closing `Assert.Empty(Runtime.Errors)` stays where it is and now covers the second start.

Where the restart goes needs some care. In the unlock test it can stand at the end, after the refused purchase: gold is 50, the Healer is still locked, and the record should equal what the unlock saved. Putting it there also leaves the `Title[1]` check on the shop undisturbed, since that index depends on which windows are open at that moment.

The army upgrade test is different. After the successful upgrade it assigns `User.totalGold = 150` directly to arrange a refusal, and that assignment is never saved by the test. A restart at the end would compare 150 with the saved amount and fail although the game did nothing wrong. So this restart has to come before the assignment, while the record is still exactly what the upgrade left. The army's page then has to be opened again, because the lines that follow click `UpgradeButton` on it.

That gives a useful check on the way: the reopened page must still ask 200. If the upgrade were lost, Barbarian would come back at the level before it, the holdings lines would differ, and the page would offer the cheaper price again. Under the present lines the button's 200 is read only from the page that was open when the upgrade happened.

For the power-up row and the commander the restart goes at the end. The power-up test holds 480 gold and one Fireball there, after a refused buy from the page, so the reopened list should show x1 in its first row. The commander test holds 300 gold after the 400 upgrade is refused, and the reopened page should still ask 400. Both check the saved record and what a returning player actually sees.

The shop's meat goods end at energy 5, storage 7 and 50 gold. The storage and gold are compared exactly. For energy I accept anything from 5 to 7: below 5 the refill was not kept, while above 5 is only the clock at work. That keeps the refill covered without tying the test to the time of day. The price at storage 7 I leave alone, since the screen check there would rest on a comment and not on an existing assertion.

For the shop's power-ups I go one step further and buy again after the restart. The row sells for 25, so 455 becomes 430 and the count goes from 2 to 3. That second sale can succeed only if the unlocked level came back with the record as well, since the test raises it by hand and the purchases are what write it out. I expect each purchase to save the whole record, though that still has to be confirmed by running the tests.

If one of these restarts does fail, I would take it as a finding about the game's saving and not loosen the comparison. The one thing to rule out first is a start that itself grants something, such as gold; I have no sign of that, but it would show up as a single differing gold line across every test and be easy to recognise.

@@ -34,6 +34,46 @@
         return Launch.AtMenu(folder);
     }
 
+    /// <summary>
+    /// What the player has paid for and the gold left, one line each, so that a failed comparison
+    /// names what was lost. Energy is left out, since time alone may raise it between two starts.
+    /// </summary>
+    static List<string> Holdings()
+    {
+        var service = UserService.Instance;
+        var lines = new List<string>
+        {
+            "gold " + User.totalGold,
+            "meat storage " + User.maxEnergy,
+            "Viking level " + service.getUserCommander(CommanderType.Viking).levelNo,
+        };
+        foreach (var type in User.userArmies.Select(a => a.type).ToList())
+        {
+            var army = service.getUserArmy(type);
+            lines.Add(type + " unlocked " + army.isUnlocked + " level " + army.levelNo);
+        }
+        foreach (var type in User.powerUps.Select(p => p.type).ToList())
+        {
+            var powerUp = service.getUserPowerUp(type);
+            lines.Add(type + " count " + powerUp.count + " level " + powerUp.levelNo);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Starts again over the folder of the running game and checks that the loaded record holds
+    /// what the player had. A value the test itself put in the record must have been saved first.
+    /// </summary>
+    static Host StartAgain()
+    {
+        // Errors of the first start are checked here, before the new start can clear them.
+        Assert.Empty(Runtime.Errors);
+        var before = Holdings();
+        var host = Launch.AtMenu(Application.persistentDataPath);
+        Assert.Equal(before, Holdings());
+        return host;
+    }
+
     static List<ArmyType> SelectedArmies() => User.userArmies.Where(a => a.isSelected).Select(a => a.type).ToList();
 
     static List<PowerUpType> SelectedPowerUps() => User.powerUps.Where(p => p.isSelected).Select(p => p.type).ToList();
@@ -89,6 +129,15 @@
         Assert.Equal(50, User.totalGold);
         Assert.False(UserService.Instance.getUserArmy(ArmyType.Healer).isUnlocked);
         Assert.Contains("Title[1]: \"SHOP\"", host.Show());
+
+        // The unlock and its price were saved: after a new start ElfArcher is still unlocked, 50
+        // gold is left, and the list goes on asking 200 for the next army.
+        host = StartAgain();
+        Assert.Equal(50, User.totalGold);
+        Assert.True(UserService.Instance.getUserArmy(ArmyType.ElfArcher).isUnlocked);
+        host.Execute("click ArmyButton");
+        host.Execute("wait 0.1");
+        Assert.Contains("UnlockButton: [button] \"200\"", host.Show());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -108,6 +157,15 @@
         // 500 − 100 = 400, and the next upgrade costs 200.
         Assert.Equal(400, User.totalGold);
         Assert.Equal(2, UserService.Instance.getUserArmy(ArmyType.Barbarian).levelNo);
+        Assert.Contains("UpgradeButton: [button] \"UPGRADE\" \"200\"", host.Show());
+
+        // The upgrade was saved: a new start keeps level 2 and the gold, and the page still asks
+        // 200. This comes before the test sets the gold itself, which nothing saves.
+        host = StartAgain();
+        Assert.Equal(2, UserService.Instance.getUserArmy(ArmyType.Barbarian).levelNo);
+        host.Execute("click ArmyButton");
+        host.Execute("wait 0.1");
+        host.Execute("click Selected/ArmyItem(Clone)");
         Assert.Contains("UpgradeButton: [button] \"UPGRADE\" \"200\"", host.Show());
 
         // 150 is below 200, so the click leaves the level at 2 and opens the shop.
@@ -182,6 +240,13 @@
         Assert.Contains("\"Powerups will unlock after level 5\"", host.Show());
         Assert.Equal(480, User.totalGold);
         Assert.Equal(1, UserService.Instance.getUserPowerUp(PowerUpType.Fireball).count);
+
+        // The one Fireball that was paid for is still in its row after a new start.
+        host = StartAgain();
+        Assert.Equal(480, User.totalGold);
+        host.Execute("click PowerUpButton");
+        host.Execute("wait 0.1");
+        Assert.Contains("PowerUpItem(Clone)[0]: [button] \"x1\"", host.Show());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -212,6 +277,14 @@
         host.Execute("click UpgradeButton");
         Assert.Equal(300, User.totalGold);
         Assert.Contains("\"SHOP\"", host.Show());
+
+        // A new start keeps the commander's level and every level it lifted, and the page still
+        // asks 400 for the next one.
+        host = StartAgain();
+        Assert.Equal(2, UserService.Instance.getUserCommander(CommanderType.Viking).levelNo);
+        host.Execute("click CommanderButton");
+        host.Execute("wait 0.1");
+        Assert.Contains("UpgradeButton: [button] \"UPGRADE\" \"400\"", host.Show());
         Assert.Empty(Runtime.Errors);
     }
 
@@ -266,6 +339,12 @@
         host.Execute("click ShopItemPanel(Clone)/BuyButton");
         // 50 is short of 200, so nothing changes.
         Assert.Equal((5, 7, 50), (User.energy, User.maxEnergy, User.totalGold));
+
+        // The refill and both enlargements are there after a new start. Time may add meat to the
+        // 5 that was saved, but never beyond the storage of 7.
+        StartAgain();
+        Assert.Equal((7, 50), (User.maxEnergy, User.totalGold));
+        Assert.InRange(User.energy, 5, 7);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -290,6 +369,15 @@
         host.Execute("click PowerUpPanel(Clone)/BuyButton");
         // The Fireball page sells for 20: the count goes to 2, and gold to 475 − 20 = 455.
         Assert.Equal((2, 455), (UserService.Instance.getUserPowerUp(PowerUpType.Fireball).count, User.totalGold));
+
+        // Both Fireballs are there after a new start, and so is the unlocked level: the row sells
+        // a third one for 25, which leaves 455 − 25 = 430.
+        host = StartAgain();
+        Assert.Equal((2, 455), (UserService.Instance.getUserPowerUp(PowerUpType.Fireball).count, User.totalGold));
+        host.Execute("click ShopButton");
+        host.Execute("wait 0.1");
+        host.Execute("click PowerUpContent/ShopItem(Clone)[0]");
+        Assert.Equal((3, 430), (UserService.Instance.getUserPowerUp(PowerUpType.Fireball).count, User.totalGold));
         Assert.Empty(Runtime.Errors);
     }
 
